When a symbol is imported from XML, its Flags attribute can only add flags to the ones already in the flags container that is passed in. There is no way for a single Symbol node to drop a flag it inherits from that container, such as Hidden or Optional. Today the only way around this is to call the importer with a separate container for that node. A Symbol node should be able to clear an inherited flag by writing the flag name prefixed with "!" in its Flags attribute. Plain flag names should keep working exactly as they do now.

Today `Add(XmlNode, Container)` reads the node through `XMLImporter.GetXMLContent` and takes `_Flags` from the caller's container. It then runs twelve nearly identical `if` statements. Each one checks `XMLContent["Flags"].Contains(...)` for one flag name and ORs the matching `torneTec.EIF.Dataobject.Definitions.Symbol.Flags` bit into `_Flags`. The result goes into a clone of the container, which is passed on to the string overload and from there to `iGen.Generate`. The comment above the block says it plainly: bits are only ever added, and unknown names are ignored.

That leaves a gap in what a project file can express. The usual way to drive the importer is one `Symbol` handler and one flags container for every `Symbol` node of a project. So whatever sits in that container applies to every node. If the container carries `Hidden`, no single node can opt out of it. A name like `!Hidden` in the attribute is simply an unknown name today, and it is ignored without notice.

I want the attribute to accept a negated form: a known name with a leading `!` clears that bit from `_Flags`. Plain names keep their present meaning. No new attribute or schema entry is needed. The `Flags` entry in `torneTec_EIF_SymbolType` stays an attribute with an empty default, so saved project files keep reading the same way. Files that never used `!` produce exactly the flags they do now.

The obvious but clumsy route is to put twelve more `if` lines next to the existing ones, each with `&= ~`. That would double a block that is already hard to scan. Every future flag would then need two lines that must stay in step. Instead, I list the known names once, in a static table of name and bit pairs next to the existing static schema array. The parsing becomes a short loop over that table. For each entry, the plain name sets the bit and the `!` form clears it. The table uses `Tuple<string, Flags>` from `System`, which is already imported. It keeps the same twelve names and the same order as the current `if` chain, so the set of accepted names does not change. The checks still go through `XMLContent["Flags"].Contains`, exactly as they are called today, so I make no new assumption about how the importer hands the attribute back.

One edge case: a node that lists both `Hidden` and `!Hidden`. I let the clear win, because in the loop it runs after the set for the same entry. The rule is simple to state: `!` always has the last word for its own flag. I spell this out in the comment. A `!` in front of an unknown name is still ignored, just like an unknown plain name. Clearing a bit that is not set does nothing. Clearing is not limited to bits from the container: a bit set by the same node and cleared by its `!` form also ends up cleared.

The rest of the method stays as it is. Only the first `Name`, `Address` and `Length` values are used. The caller's container is not touched, because the result still goes into `flags.Clone().Add(_Flags)`. The string overload already reads the flags back with `flags.Get<Flags>()` from the container it receives. So a cleared bit should never reach `iGen.Generate`. This assumes, as the current code already does, that adding `Flags` to the clone replaces the value read back. That is probably so, but a test should pin it down. I update the comment over that call so it speaks of the resulting flags rather than combined ones. I also update the summary on the schema so it mentions the `!` form.

Example: the container holds `Variable | Hidden` and the node's Flags attribute lists `Function` and `!Hidden`. Today `_Flags` becomes `Variable | Hidden | Function`, and `!Hidden` is ignored. With the loop, `Function` is set and `Hidden` is cleared, giving `Variable | Function`. A node that lists only `Hidden` under a container with `Variable` gives `Variable | Hidden` both before and after. A node with an empty Flags attribute keeps the container's flags unchanged in both cases.

The string overload `Add(name, address, length, flags)` is untouched. Code that builds flags itself and calls it directly, as the existing tests do with `Flags(SymbolFlags.Variable)`, behaves the same. The constructor and `ObjectBaseSet` are also unchanged.

For tests, I would import a node under a container carrying `Hidden`, with the attribute asking for `!Hidden`, and check that the generated symbol does not carry `Hidden`. A second case lists both forms for one name and expects the bit cleared. A third checks that the container passed in still holds its original flags afterwards. A fourth confirms that plain names still set their bits as before.

@@ -34,24 +34,18 @@
 
     public Container Add(XmlNode xNode, Container flags) {
       var XMLContent = XMLImporter.GetXMLContent(xNode, torneTec_EIF_SymbolType);
-      // Starts from the flags in the container and adds one bit for each known name listed in the
-      // Flags attribute. Names that are not known are ignored.
+      // Starts from the flags in the container. Each known name listed in the Flags attribute adds
+      // its bit; the same name prefixed with "!" clears that bit again, so a node can drop a flag it
+      // inherits from the container. When both forms of a name are listed, the cleared form wins.
+      // Names that are not known are ignored, with or without the "!" prefix.
       var _Flags = flags.Get<Flags>();
-      if (XMLContent["Flags"].Contains("Variable"))            { _Flags |= torneTec.EIF.Dataobject.Definitions.Symbol.Flags.Variable;             };
-      if (XMLContent["Flags"].Contains("Function"))            { _Flags |= torneTec.EIF.Dataobject.Definitions.Symbol.Flags.Function;             };
-      if (XMLContent["Flags"].Contains("ToplevelFunction"))    { _Flags |= torneTec.EIF.Dataobject.Definitions.Symbol.Flags.ToplevelFunction;     };
-      if (XMLContent["Flags"].Contains("EntryPoint"))          { _Flags |= torneTec.EIF.Dataobject.Definitions.Symbol.Flags.EntryPoint;           };
-      if (XMLContent["Flags"].Contains("Hidden"))              { _Flags |= torneTec.EIF.Dataobject.Definitions.Symbol.Flags.Hidden;               };
-      if (XMLContent["Flags"].Contains("Moveable"))            { _Flags |= torneTec.EIF.Dataobject.Definitions.Symbol.Flags.Moveable;             };
-      if (XMLContent["Flags"].Contains("LittleEndian"))        { _Flags |= torneTec.EIF.Dataobject.Definitions.Symbol.Flags.LittleEndian;         };
-      if (XMLContent["Flags"].Contains("BigEndian"))           { _Flags |= torneTec.EIF.Dataobject.Definitions.Symbol.Flags.BigEndian;            };
-      if (XMLContent["Flags"].Contains("ModuleInformation"))   { _Flags |= torneTec.EIF.Dataobject.Definitions.Symbol.Flags.ModuleInformation;    };
-      if (XMLContent["Flags"].Contains("ModuleParameter"))     { _Flags |= torneTec.EIF.Dataobject.Definitions.Symbol.Flags.ModuleParameter;      };
-      if (XMLContent["Flags"].Contains("Mandatory"))           { _Flags |= torneTec.EIF.Dataobject.Definitions.Symbol.Flags.Mandatory;            };
-      if (XMLContent["Flags"].Contains("Optional"))            { _Flags |= torneTec.EIF.Dataobject.Definitions.Symbol.Flags.Optional;             };
+      foreach (var knownFlag in KnownFlags) {
+        if (XMLContent["Flags"].Contains(knownFlag.Item1))         { _Flags |= knownFlag.Item2;   };
+        if (XMLContent["Flags"].Contains("!" + knownFlag.Item1))   { _Flags &= ~knownFlag.Item2;  };
+      }
 
-      // Only the first value of Name, Address and Length is used. The combined flags go into a
-      // clone, so the caller's container keeps its own flags.
+      // Only the first value of Name, Address and Length is used. The resulting flags, with bits
+      // added and cleared, go into a clone, so the caller's container keeps its own flags.
       return Add(XMLContent["Name"][0],XMLContent["Address"][0],XMLContent["Length"][0], flags.Clone().Add(_Flags));
 
     }
@@ -63,7 +57,7 @@
     }
     /// <summary>
     /// Name, Address, Length and Priority are read from child elements, and Flags from an attribute
-    /// of the node.
+    /// of the node. A flag name in that attribute may be prefixed with "!" to clear the flag.
     /// </summary>
     static XMLImporter.XMLImportSchema[] torneTec_EIF_SymbolType = new XMLImporter.XMLImportSchema[] {
         new XMLImporter.XMLImportSchema("Name", XMLImporter.XMLNodeImportType.Child),
@@ -72,5 +66,23 @@
         new XMLImporter.XMLImportSchema("Flags", XMLImporter.XMLNodeImportType.Attribute, ""),
         new XMLImporter.XMLImportSchema("Priority",  XMLImporter.XMLNodeImportType.Child, "")
       };
+    /// <summary>
+    /// Flag names accepted in the Flags attribute, each with the bit it stands for. A name may be
+    /// prefixed with "!" to clear the bit instead of setting it.
+    /// </summary>
+    static Tuple<string, Flags>[] KnownFlags = new Tuple<string, Flags>[] {
+        Tuple.Create("Variable",          torneTec.EIF.Dataobject.Definitions.Symbol.Flags.Variable),
+        Tuple.Create("Function",          torneTec.EIF.Dataobject.Definitions.Symbol.Flags.Function),
+        Tuple.Create("ToplevelFunction",  torneTec.EIF.Dataobject.Definitions.Symbol.Flags.ToplevelFunction),
+        Tuple.Create("EntryPoint",        torneTec.EIF.Dataobject.Definitions.Symbol.Flags.EntryPoint),
+        Tuple.Create("Hidden",            torneTec.EIF.Dataobject.Definitions.Symbol.Flags.Hidden),
+        Tuple.Create("Moveable",          torneTec.EIF.Dataobject.Definitions.Symbol.Flags.Moveable),
+        Tuple.Create("LittleEndian",      torneTec.EIF.Dataobject.Definitions.Symbol.Flags.LittleEndian),
+        Tuple.Create("BigEndian",         torneTec.EIF.Dataobject.Definitions.Symbol.Flags.BigEndian),
+        Tuple.Create("ModuleInformation", torneTec.EIF.Dataobject.Definitions.Symbol.Flags.ModuleInformation),
+        Tuple.Create("ModuleParameter",   torneTec.EIF.Dataobject.Definitions.Symbol.Flags.ModuleParameter),
+        Tuple.Create("Mandatory",         torneTec.EIF.Dataobject.Definitions.Symbol.Flags.Mandatory),
+        Tuple.Create("Optional",          torneTec.EIF.Dataobject.Definitions.Symbol.Flags.Optional)
+      };
   }
 }
